Forms that embed the feature selection explorer have no say over the zoom-on-click button. It appears whenever the map supports zooming, even where a host does not want clicks to move the map. Let the host turn the button off, in the designer or in code, through a `ShowZoomOnClickButton` property on the control that works both before and after initialization. It should default to on. A map that cannot zoom must still never show the button. Initializing the control again with a map that can zoom should bring the button back, which does not happen today.

Today the only thing that decides about the zoom-on-click button is the map. `Initialize` asks `Document.Map.IsValid` about `ZoomGoTo` and, when the answer is no, sets `ShowZoomOnClickButton` to false on the inner `featureExplorerUserControl`. In every other case it leaves the designer's default alone, which the comment there says is visible. A host that wants a quieter review panel has no input into that decision.

The same branch is also one-way. It can hide the button, but nothing in `Initialize` ever shows it again. If the control is initialized first with a layer whose map cannot zoom and later with one whose map can, the second call skips the branch and the button stays hidden. Once a host preference exists, a one-way assignment gets worse, because the host must be able to switch in both directions.

So visibility has two independent inputs: what the host wants and what the map can do. I keep each in its own field, `showZoomOnClickButton` and `mapCanZoom`, and let one small private method assign the conjunction to the inner control. Both start out true, which matches the designer default, so a control nobody configures behaves as it does now on its first initialization. The form that creates this control today passes only the theme flag and then calls `Initialize` with a layer, so it needs no change.

The alternatives are weaker. An extra constructor argument or `Initialize` parameter would fix the choice at a single moment and keep it out of the designer, while this is a `UserControl` where a property is the natural place for such a setting. Forwarding the property straight to the inner control would be shorter, but then a host setting true after `Initialize` would bring the button back on a map that cannot zoom, and a host setting false beforehand would depend on `Initialize` never writing true. Keeping the two inputs apart removes the ordering question.

I store the result of `IsValid` and do not ask the map again in the setter. The setter can run before any layer exists, where there is no document to ask, and remembering the answer means it needs no null check. The cost is that a map whose abilities change after `Initialize` is not noticed until the next call, but the present code also asks only once per call.

Some values make this concrete. With a map that can zoom and the host setting false, the present code has no way to express the wish and the button shows; with the new lines the inner control gets true and false, so false, whether the property is set before or after `Initialize`. With a map that cannot zoom and the host setting true, the result is false, as now. With a first map that cannot zoom and a second that can, the present code leaves the button hidden, whereas the new code assigns false and then true.

The getter returns the host's preference and not the effective visibility, and its documentation says so. If it returned the effective value, a host that reads the property and writes it back while a non-zooming map is loaded would turn a temporary limitation into a lasting choice. The `DefaultValue` attribute matches the field's initial value, so the designer has no reason to serialize the property unless somebody changes it, and `System.ComponentModel` has to be imported for these attributes.

A test should cover the four combinations of preference and map ability, setting the property on each side of `Initialize`, and the second initialization with a map that can zoom. It should also pin that the property still reads true after a map that cannot zoom is loaded. One thing remains to be checked by hand: whether hiding the button while zoom-on-click is switched on also stops the zooming. That probably depends on the inner explorer control, and I leave its behaviour as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Autodesk.Map.IM.Data;
@@ -16,6 +17,11 @@
     {
         private FeatureSelectionEnhancedLayer featureSelectionLayer;
         private ExplorerUniversalController controller;
+
+        // What the host wants, and what the map of the current layer can do. The map is assumed
+        // to be able to zoom until a layer is set.
+        private bool showZoomOnClickButton = true;
+        private bool mapCanZoom = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureSelectionExplorerControl"/> class.
@@ -47,12 +53,10 @@
 
             this.featureSelectionLayer = featureSelectionLayer;
 
-            // The designer shows the zoom-on-click button by default. It is hidden only when the
-            // map cannot zoom.
-            if (!this.featureSelectionLayer.Document.Map.IsValid(Map.MapLogic.Members.ZoomGoTo))
-            {
-                this.featureExplorerUserControl.ShowZoomOnClickButton = false;
-            }
+            // The zoom-on-click button is hidden when the map cannot zoom, whatever the host wants.
+            this.mapCanZoom = this.featureSelectionLayer.Document.Map.IsValid(Map.MapLogic.Members.ZoomGoTo);
+            UpdateZoomOnClickButton();
+
             // The controller attaches itself to the layer's selection events and to the explorer
             // control.
             controller = new ExplorerUniversalController(featureSelectionLayer.Document, featureExplorerUserControl, featureSelectionLayer);
@@ -65,5 +69,30 @@
         /// <c>true</c> if this instance is theme supportable; otherwise, <c>false</c>.
         /// </value>
         public bool IsThemeSupportable { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the zoom-on-click button is offered.
+        /// The button stays hidden on a map that cannot zoom; this value is not changed by that.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the button if the map can zoom; <c>false</c> to always hide it.
+        /// </value>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the zoom-on-click button if the map can zoom.")]
+        public bool ShowZoomOnClickButton
+        {
+            get { return this.showZoomOnClickButton; }
+            set
+            {
+                this.showZoomOnClickButton = value;
+                UpdateZoomOnClickButton();
+            }
+        }
+
+        private void UpdateZoomOnClickButton()
+        {
+            this.featureExplorerUserControl.ShowZoomOnClickButton = this.showZoomOnClickButton && this.mapCanZoom;
+        }
     }
 }
